The browser front end gives misleading answers when a request uses the wrong method or an address that does not exist. With a signed-in browser, a GET to an unknown API address is told that the action needs POST, while a POST to the state address is told that the action does not exist. Posting to the start page reports a missing page.

Unknown addresses should always get 404, and known ones called with the wrong method 405 naming the permitted method, whether or not anyone is signed in. Status lines for 400, 405, 415 and 503 should carry their standard phrases.

The dispatcher never asks in one place whether an address exists and which method it takes. It first throws out everything that is neither GET nor POST, then serves the three static files if the method is GET, then answers 404 for anything outside "/api/". What remains is sorted out piecemeal further down, inside the session-bound part, where a GET that has matched nothing gets 405 and a POST that has matched nothing gets 404. The status therefore depends on which method was used, not on whether the address is known.

The GET side shows it best. The check after the competition route is simply request.Method != "POST", and it returns 405 with "Diese Aktion benötigt POST." for every GET that gets that far. A signed-in GET to "/api/ranking", which is no route at all, is told to try POST. Whoever follows that advice with a well-formed POST runs to the end of the method and gets 404 with "Aktion nicht gefunden.". The first answer is false, and the second contradicts it.

The POST side has the mirror image. A POST to "/api/state" matches none of the POST actions and ends at the same closing 404, although the address exists and works with GET. Outside the API it is the same: a POST to "/" passes the first method check, fails the static file condition because that demands GET, and then meets the "/api/" prefix test, which reports "Seite nicht gefunden." for the start page itself.

Two smaller faults belong to the same answers. HTTP requires a 405 to carry an Allow header naming what the address accepts, and BrowserReply has no field for it, so no 405 can say so. The status line is also vague: the chain in WriteBrowserReply has phrases for 200, 401, 403, 404, 409 and 429 only, so a 405 goes out as "Request Rejected", and so do 400, 415 and 503. The number is right, but anyone reading the exchange in a browser's network view gets no help from the words.

I want one small function that maps a path to its method, or to null when the path is unknown, and I want the dispatcher to consult it as soon as it has cut off the query. Every address here accepts exactly one method, so a plain string is enough. A set of methods per path would be more general, but nothing in the routing calls for it. With that lookup, null means 404 and a mismatch means 405, and the two can no longer be confused.

The alternative the code suggests is to patch each end point: teach the late GET check which POST paths exist, and teach the closing 404 which GET paths exist. That needs two partial lists in the same method plus a third for the static files, and the answer would still come only after the session-bound steps. Asking early is shorter, and it means a mistyped address does no session work at all.

Asking early does have a consequence that I accept deliberately. The session handling sits between the first checks and the late ones, so today a caller without a session probably gets a request to sign in for a wrong address, which signing in would not cure. The same goes for the POST header rules, which currently judge a POST before anyone knows whether its address exists. From now on an unknown path or a wrong method is reported first. The Host, Origin and fetch-site checks stay ahead of the lookup, so a request they refuse is still refused in the same way.

There is one more shift for methods other than GET and POST. Today a PUT to "/nope" gets 405, because the method check runs before the path is even looked at. With the lookup it gets 404, since there is nothing at that address for any method. A PUT to "/api/save" remains a 405 with "Methode ist nicht erlaubt.", now accompanied by Allow: POST. HEAD is treated like any other unlisted method, so a HEAD to "/" stays a 405 and gains Allow: GET. Supporting HEAD properly would be a feature, and I leave it out.

I keep the message texts exactly as they are. BrowserJson passes its message through BrowserText, which probably looks translations up by the German sentence, so a newly worded message could turn up untranslated. All four sentences I need exist already. A GET to a POST address keeps "Diese Aktion benötigt POST.", any other mismatch says "Methode ist nicht erlaubt.", an unknown path under "/api/" says "Aktion nicht gefunden." and any other unknown path says "Seite nicht gefunden.".

Traced through the new lines, GET "/api/ranking" finds no method, starts with "/api/", and gets 404 with "Aktion nicht gefunden.", and POST to it gets the same. POST "/api/state?x=1" loses its query, finds GET, and gets 405 with "Methode ist nicht erlaubt." and Allow: GET. GET "/api/save" gets 405 with "Diese Aktion benötigt POST." and Allow: POST. POST "/" gets 405 with Allow: GET where it had 404. The comparison is case-sensitive, as the path comparisons already are, so "/API/state" stays a 404 and is worded as a missing page.

Once the lookup has run, the late GET check can no longer fire, so it goes, and a comment says why only POST calls get past that point. The closing 404 has to stay, since the method must return something. It now matters only if somebody lists a POST route and forgets its branch, and I say so there. The method tests beside the individual paths do no harm and keep each branch readable, so I leave them. The price of the lookup is that a new route has to be entered in it as well. Forgetting that yields a 404 on the first try, which is hard to miss.

For the status line I move the phrases into a switch of their own, because ten entries in a nested conditional are hard to read. The six existing phrases keep their wording, 400, 405, 415 and 503 get the standard ones, and any other number still falls back to "Request Rejected". The connection handler also builds a 503 of its own when the server is no longer active and sends it through WriteBrowserReply, so that answer gains "Service Unavailable" without any change on its side.

Allow becomes a nullable field on BrowserReply next to Cookie, with the same meaning of null: the header is not written. Replies built elsewhere do not set it and so look as they did. Only the helper that builds the 405 fills it, which ties the header to the status. What remains to be checked is whether the page script reacts to any of the old codes for a wrong address. I think that unlikely, since a correct script never sends such a request.

A test should pin the table from both sides. Each known path with its own method must still reach its handler, and with the other method must give 405 and the right Allow value. An unknown path must give 404 for GET, POST and PUT alike, both with and without a session cookie, and a foreign Origin on an unknown path must still give 403. On the writing side, a reply with status 405 and Allow set to GET should begin with "HTTP/1.1 405 Method Not Allowed" and contain one Allow line, and a plain 200 should contain none.

@@ -132,6 +132,7 @@
         }
         /// <summary>
         /// Defaults to 200 with a JSON content type; a null Cookie means no Set-Cookie header is
+        /// written. Allow names the permitted method on a 405 reply; null means no Allow header is
         /// written.
         /// </summary>
         private sealed class BrowserReply
@@ -139,13 +140,15 @@
             internal int Status = 200;
             internal string ContentType = "application/json; charset=utf-8";
             internal string Cookie;
+            internal string Allow;
             internal byte[] Body;
         }
         /// <summary>
-        /// Applies checks from cheapest to costliest: Host allow list, Origin and fetch-site,
-        /// method, static files, the open info endpoint, POST header rules and login. Only after
-        /// these does it take the gate lock for session-bound calls. Every rejection is a JSON
-        /// reply, not an exception.
+        /// Applies checks from cheapest to costliest: Host allow list, Origin and fetch-site, path
+        /// and method, static files, the open info endpoint, POST header rules and login. Only
+        /// after these does it take the gate lock for session-bound calls. Every rejection is a
+        /// JSON reply, not an exception. An unknown path gives 404 and a known path called with
+        /// the wrong method gives 405, with or without a session.
         /// </summary>
         private static BrowserReply DispatchBrowser(BrowserRequest request, long epoch)
         {
@@ -162,16 +165,22 @@
             if (request.Headers.TryGetValue("Sec-Fetch-Site", out fetchSite)
                 && fetchSite == "cross-site")
                 return BrowserJson(403, false, "Fremder Ursprung wurde abgelehnt.");
-            if (request.Method != "GET" && request.Method != "POST")
-                return BrowserJson(405, false, "Methode ist nicht erlaubt.");
             // Drops the query so "/api/competition?id=5" routes as "/api/competition";
             // BrowserQuery reads the query from Target later.
             string path = request.Target.Split('?')[0];
+            // Path and method are settled here, ahead of the POST header rules and the session, so
+            // a wrong address or method gets the same answer whether or not anyone is logged in.
+            string allowedMethod = BrowserRouteMethod(path);
+            if (allowedMethod == null)
+                return BrowserJson(404, false,
+                    path.StartsWith("/api/", StringComparison.Ordinal)
+                        ? "Aktion nicht gefunden."
+                        : "Seite nicht gefunden.");
+            if (request.Method != allowedMethod)
+                return BrowserWrongMethod(request.Method, allowedMethod);
             if (request.Method == "GET"
                 && (path == "/" || path == "/app.js" || path == "/app.css"))
                 return BrowserStatic(path);
-            if (!path.StartsWith("/api/", StringComparison.Ordinal))
-                return BrowserJson(404, false, "Seite nicht gefunden.");
             // Answers without any session, so a browser can learn that pairing is required before
             // logging in.
             if (request.Method == "GET" && path == "/api/info")
@@ -238,10 +247,9 @@
                         ? BrowserJson(404, false, "Wettkampf wurde nicht gefunden.")
                         : BrowserCompetitionReplyLocked(competition);
                 }
-                // The only GET routes inside the session are state and competition; any other GET
-                // under /api/ gets 405 here.
-                if (request.Method != "POST")
-                    return BrowserJson(405, false, "Diese Aktion benötigt POST.");
+                // The only GET routes inside the session are state and competition. Any other GET
+                // was already refused by the BrowserRouteMethod check at the top, so only POST
+                // calls get past this point.
                 // Parsed as a generic JSON object so that each route can pick its fields with
                 // BrowserString; an empty result gives 400.
                 var body = BrowserSerializer().Deserialize<Dictionary<string, object>>(request.Body);
@@ -318,6 +326,7 @@
                         generation = generation,
                         competition = competition == null ? null : BrowserCompetition(competition) }, 200);
                 }
+                // Reached only if BrowserRouteMethod lists a POST route that has no branch above.
                 return BrowserJson(404, false, "Aktion nicht gefunden.");
             }
         }
@@ -607,6 +616,47 @@
                 Body = data
             };
         }
+        /// <summary>
+        /// Names the one method that a path accepts, or null when the path does not exist. The
+        /// comparison is case-sensitive and expects the path without its query. Every route that
+        /// DispatchBrowser handles must be listed here, otherwise it is answered with 404.
+        /// </summary>
+        private static string BrowserRouteMethod(string path)
+        {
+            switch (path)
+            {
+                case "/":
+                case "/app.js":
+                case "/app.css":
+                case "/api/info":
+                case "/api/state":
+                case "/api/competition":
+                    return "GET";
+                case "/api/login":
+                case "/api/heartbeat":
+                case "/api/logout":
+                case "/api/lock":
+                case "/api/unlock":
+                case "/api/save":
+                    return "POST";
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Builds the 405 reply for a known path. It is called only when method differs from
+        /// allowedMethod, so a GET here always means that the path needs POST.
+        /// </summary>
+        private static BrowserReply BrowserWrongMethod(string method, string allowedMethod)
+        {
+            BrowserReply reply = BrowserJson(405, false,
+                method == "GET"
+                    ? "Diese Aktion benötigt POST."
+                    : "Methode ist nicht erlaubt.");
+            // HTTP requires a 405 reply to name the methods that the address does accept.
+            reply.Allow = allowedMethod;
+            return reply;
+        }
         private static bool IsBrowserHostAllowed(string host)
         {
             // Long values are rejected before any string work. The header must end with ":" plus
@@ -694,15 +744,44 @@
             // Shorthand for the common reply shape with only ok and a translated message.
             return BrowserJson(new { ok = ok, message = BrowserText(message) }, status);
         }
+        /// <summary>
+        /// Standard phrase for the status line. A status without an entry is sent as "Request
+        /// Rejected"; the numeric code is still exact.
+        /// </summary>
+        private static string BrowserReason(int status)
+        {
+            switch (status)
+            {
+                case 200:
+                    return "OK";
+                case 400:
+                    return "Bad Request";
+                case 401:
+                    return "Unauthorized";
+                case 403:
+                    return "Forbidden";
+                case 404:
+                    return "Not Found";
+                case 405:
+                    return "Method Not Allowed";
+                case 409:
+                    return "Conflict";
+                case 415:
+                    return "Unsupported Media Type";
+                case 429:
+                    return "Too Many Requests";
+                case 503:
+                    return "Service Unavailable";
+                default:
+                    return "Request Rejected";
+            }
+        }
         private static void WriteBrowserReply(Stream stream, BrowserReply reply)
         {
-            // Statuses without their own phrase, such as 400, 405, 415 and 503, are sent as
-            // "Request Rejected"; the numeric code is still exact.
-            string reason = reply.Status == 200 ? "OK" : reply.Status == 401 ? "Unauthorized"
-                : reply.Status == 403 ? "Forbidden" : reply.Status == 404 ? "Not Found"
-                : reply.Status == 409 ? "Conflict" : reply.Status == 429 ? "Too Many Requests"
-                : "Request Rejected";
-            StringBuilder header = new StringBuilder("HTTP/1.1 " + reply.Status + " " + reason + "\r\n");
+            StringBuilder header = new StringBuilder("HTTP/1.1 " + reply.Status + " "
+                + BrowserReason(reply.Status) + "\r\n");
+            if (reply.Allow != null)
+                header.Append("Allow: " + reply.Allow + "\r\n");
             header.Append("Content-Type: " + reply.ContentType + "\r\n");
             // Content-Length counts body bytes, not characters, matching the UTF-8 encoded body.
             header.Append("Content-Length: " + reply.Body.Length + "\r\n");
